Grouping elements by drawing loses information that the grouping itself works out. An element overlapping two drawings goes into both lists with nothing marking it as shared, so a caller that handles each drawing in turn can process it twice unawares. A drawing that nothing overlaps disappears from the result entirely. Callers should be able to ask for the same grouping and also be told which elements overlap more than one drawing, and which drawings are empty, both in collection order. The existing grouping call must keep its signature and return what it returns today.

GroupByDrawings returns a tuple: a dictionary from drawing to overlapping elements, and a list of elements that touch no drawing. Its summary is open about two consequences. Drawings appear in neither result, and a drawing that nothing overlaps gets no entry. The comment above the inner loop adds that there is no break after a hit, so an element over two drawings lands in both lists. That is reasonable as grouping, but the result says nothing about either situation.

The cause is small and local. For each element the loop keeps only a boolean, isFound, which becomes true on the first hit and is merely set to true again on later ones. The difference between one hit and several is therefore lost the moment it is known. Empty drawings are lost in a similar way: the drawings array holds all of them, but only the dictionary and the unmatched list leave the method, and the dictionary knows only drawings that were hit.

A caller could rebuild both facts, but awkwardly. Finding shared elements means comparing every list in the dictionary with the others, and finding empty drawings means filtering the collection for drawings again and subtracting the keys. The grouping already has the information in hand, so it should report it. I replace the boolean with a counter: zero hits means unmatched, more than one means shared. The empty drawings fall out at the end as those in the array that are not dictionary keys.

The tuple cannot simply grow, since its type is the public return type and anything that stores it would stop compiling. Giving untouched drawings an empty list in the dictionary is no better, because code that iterates the existing result would suddenly meet drawings it never met before. So I add a separate method, GroupByDrawingsDetailed, returning a small DrawingGroups object with named properties, which reads better than a four-part tuple. GroupByDrawings becomes a thin wrapper that takes the first two parts. That leaves one loop to maintain, and the two calls cannot drift apart.

Take a collection with drawings D1, D2 and D3, an element a over D1 and D2, an element b touching nothing, and an element c over D1 only. Today the result is D1 with a and c, D2 with a, and b unmatched; D3 is never mentioned and nothing singles out a. Under the new method those two parts are identical, Shared holds a, and EmptyDrawings holds D3. GroupByDrawings still returns just the first two parts.

The case that needs care is an element across three drawings. If I added it to the shared list inside the hit branch whenever an earlier hit existed, it would be listed twice, on the second and the third hit. Testing the counter after the loop over the drawings avoids that: the count reaches 3 and the element is added once. With no drawings at all, the shared list stays empty and the empty-drawing list has nothing to filter, so neither is ever null.

I considered making Shared a dictionary from element to the drawings it touches. A plain list is enough to flag the elements and keeps collection order without relying on how elements compare or hash, which matters because the old method now runs through the same code. A caller who needs the drawings can look the element up in ByDrawing. The additional work for existing callers is one dictionary lookup per drawing and a list that is often empty.

Tests should pin the example above through both methods, checking that the tuple matches ByDrawing and Unmatched. They should also cover an element over three drawings appearing once in Shared, a collection with only drawings giving all of them as empty, and one with no drawings giving two empty lists. The order of Shared and EmptyDrawings deserves an assertion too, since the documentation promises it.

@@ -19,17 +19,28 @@
         /// </summary>
         public static Tuple<Dictionary<LcDrawing, List<LcElement>>, List<LcElement>> GroupByDrawings(ElementCollection elements)
         {
+            var groups = GroupByDrawingsDetailed(elements);
+            return Tuple.Create(groups.ByDrawing, groups.Unmatched);
+        }
+
+        /// <summary>
+        /// Same grouping as <see cref="GroupByDrawings"/>, and also reports the elements that
+        /// overlap more than one drawing and the drawings that nothing overlaps.
+        /// </summary>
+        public static DrawingGroups GroupByDrawingsDetailed(ElementCollection elements)
+        {
             // The drawings are gathered first so that each element can be tested against all of
             // them in the inner loop.
             var drawings = elements.Where(e => e is LcDrawing).ToArray();
             var eleByDrawing = new Dictionary<LcDrawing, List<LcElement>>();
             var eleNotDrawing = new List<LcElement>();
+            var eleShared = new List<LcElement>();
             foreach (LcElement element in elements)
             {
                 if (element is LcDrawing) continue;
                 if (drawings.Length > 0)
                 {
-                    var isFound = false;
+                    var hitCount = 0;
                     // There is no break after a hit, so an element that overlaps two drawings is
                     // added to both lists.
                     for (var i = 0; i < drawings.Length; i++)
@@ -43,10 +54,15 @@
                                 eleByDrawing.Add(drawing, list);
                             }
                             list.Add(element);
-                            isFound = true;
+                            hitCount++;
                         }
                     }
-                    if (!isFound)
+                    // Checked after the loop so that a shared element is listed only once.
+                    if (hitCount > 1)
+                    {
+                        eleShared.Add(element);
+                    }
+                    if (hitCount == 0)
                     {
                         eleNotDrawing.Add(element);
                         continue;
@@ -62,7 +78,28 @@
                 }
             }
 
-            return Tuple.Create(eleByDrawing, eleNotDrawing);
+            return new DrawingGroups
+            {
+                ByDrawing = eleByDrawing,
+                Unmatched = eleNotDrawing,
+                Shared = eleShared,
+                EmptyDrawings = drawings.Cast<LcDrawing>().Where(d => !eleByDrawing.ContainsKey(d)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Result of <see cref="GroupByDrawingsDetailed"/>. The lists follow collection order.
+        /// </summary>
+        public class DrawingGroups
+        {
+            /// <summary>Each overlapped drawing with the elements that intersect it.</summary>
+            public Dictionary<LcDrawing, List<LcElement>> ByDrawing { get; set; }
+            /// <summary>Elements that touch no drawing.</summary>
+            public List<LcElement> Unmatched { get; set; }
+            /// <summary>Elements that touch two or more drawings.</summary>
+            public List<LcElement> Shared { get; set; }
+            /// <summary>Drawings that no element touches.</summary>
+            public List<LcDrawing> EmptyDrawings { get; set; }
         }
     }
 }
